While a game is running, a single press of the hardware back button drops the player straight out to nation selection. One stray touch is enough to lose the game screen, and nothing lets us ask first. We want a setting on the game screen that makes leaving take a second back press within a chosen number of seconds. If the player does something else in between, the first press should no longer count. Other components must be able to show and remove a "press again" hint at the right moments. With the setting left alone, back must work as now.

Today onHardBtnBack does one thing: it calls SceneController.Instance.ShowNationSelection. It has no condition and keeps no memory of an earlier press, so an accidental touch has the same effect as a deliberate one. On a phone the back button sits where a thumb rests, and this screen is played by touching elements, so an accidental press is easy to imagine. The class also offers no hook through which another component could learn that back was pressed and warn the player.

I want the familiar press-twice behaviour, and I want it here, because this method is where the decision to leave the game is made. A confirmation dialog is the obvious alternative, but it needs a prefab, texts and its own show and hide logic, none of which I can assume exists. A second press needs only one number, the moment until which that press counts. I call it backConfirmDeadline and compare it with the clock, so no coroutine or Update method is needed to expire it.

The window length is a public float, BackConfirmSeconds, so it can be set in the Inspector like other MonoBehaviour fields. Its default is zero, and zero or less means leaving on the first press. That keeps every existing scene or prefab as it is until someone chooses a value. I read Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or freeze a window the player experiences in real seconds.

A first press that silently does nothing would look like a broken button, so the screen has to announce it. I add an event, BackConfirmChanged, carrying a float: the full window when a first press is taken, and zero when that press is used up or withdrawn. A hint can appear for the given seconds and vanish early on zero. When the window simply runs out I raise nothing, since the listener already knows how long it lasts. The float fits System.Action, so a separate delegate type would add little. TutorialController already attaches to OpenElementDialog on this screen, so an event is a natural channel for such listeners.

The first press should also stop counting once the player carries on playing. Otherwise a stray back, an element picked a second later and another stray back would still leave the game. Three moments mark that well: an info request for a real element in showElementInfoDialog, a change of active element in activeElementChanged, and HideUI, after which a hint about the back button has no interface to belong to. GameHolderController has a HideUI call too, probably on this same screen, so that route is covered as well. Each of these calls one helper, cancelBackConfirm, which does nothing unless a press is still pending, so listeners get no stray zeros.

Take presses at 10 and 11.5 seconds. Under the present lines the press at 10 already opens nation selection. With BackConfirmSeconds at 2, the press at 10 sets the deadline to 12 and raises the event with 2; the press at 11.5 is before 12, so the event is raised with 0 and nation selection opens. With the setting at 0, the press at 10 leaves at once and the event is never raised.

Now take presses at 10 and 13 with the same window of 2. At 13 the deadline of 12 has passed, so that press counts as a new first one: the deadline becomes 15 and the event carries 2 again. If instead the active element changes at 11, the deadline goes back to 0 and listeners receive 0, so a press at 11.5 asks once more. The comparison is strict, so a press exactly at the deadline is too late, which is harmless.

Tests should pin down the default first: one press, one call to ShowNationSelection, no event. With a positive window they should cover a second press inside it, one after it, and one following each of the three withdrawing actions, checking the event values in order. The summary on onHardBtnBack says the button simply leaves the game, which stops being the whole truth, so I reword it. OpenElementDialog is still raised under the same conditions, and activeElementChanged still passes its element on to TipsController.

@@ -26,6 +26,21 @@
 
 	public event OpenElementDialogHandler OpenElementDialog;
 
+	/// <summary>
+	/// Seconds within which a second press of the hardware back button must follow the first one
+	/// to leave the game. Zero or less leaves on the first press.
+	/// </summary>
+	public float BackConfirmSeconds = 0f;
+
+	/// <summary>
+	/// Raised with the length of the window when a first back press is taken, and with zero when
+	/// that press is used up or withdrawn. Not raised when the window simply runs out.
+	/// </summary>
+	public event System.Action<float> BackConfirmChanged;
+
+	// Value of Time.realtimeSinceStartup before which a second back press leaves the game.
+	private float backConfirmDeadline = 0f;
+
 	public void DisableDrawing(){
 		BaseBehavior.DisableElement(gameObject);
 	}
@@ -43,6 +58,7 @@
 		lineCenterController.Show ();
 	}
 	public void HideUI(){
+		cancelBackConfirm ();
 		GameMenuController.Hide ();
 		gameHeadlineController.Hide ();
 		lineCenterController.Hide ();
@@ -75,6 +91,7 @@
 
 	private void showElementInfoDialog(Element element){
 		if (element != null) {
+			cancelBackConfirm ();
 			ElementDialogController dialog = ElementDialogController.Show (element);
 			// Subscribers are notified only when ElementDialogController.Show returned a dialog.
 			if (dialog != null && this.OpenElementDialog != null) {
@@ -113,14 +130,40 @@
 	}
 
 	private void activeElementChanged(ElementController element){
+		cancelBackConfirm ();
 		TipsController.UpdateCurrentActiveElement (element);
 		
 	}
 
 	/// <summary>
-	/// The hardware back button leaves the game for nation selection.
+	/// The hardware back button leaves the game for nation selection. When BackConfirmSeconds is
+	/// positive, only a second press within that time leaves.
 	/// </summary>
 	public void onHardBtnBack(){
+		if (BackConfirmSeconds > 0f && !isBackConfirmPending ()) {
+			backConfirmDeadline = Time.realtimeSinceStartup + BackConfirmSeconds;
+			raiseBackConfirmChanged (BackConfirmSeconds);
+			return;
+		}
+		cancelBackConfirm ();
 		SceneController.Instance.ShowNationSelection ();
 	}
+
+	private bool isBackConfirmPending(){
+		return Time.realtimeSinceStartup < backConfirmDeadline;
+	}
+
+	// Forgets a first back press that is still waiting for the second one.
+	private void cancelBackConfirm(){
+		if (isBackConfirmPending ()) {
+			backConfirmDeadline = 0f;
+			raiseBackConfirmChanged (0f);
+		}
+	}
+
+	private void raiseBackConfirmChanged(float seconds){
+		if (this.BackConfirmChanged != null) {
+			this.BackConfirmChanged (seconds);
+		}
+	}
 }
